A percent field shows how far along a value is, but not where it ought to be. A user who sees a bar at "42 %" cannot tell from the grid whether that is on course for a goal of 40 or far behind one of 80.

Let a field carry an optional target percentage, marked at its place along the bar without hiding the number in the centre. The mark's colour should be settable, dark red by default. Targets above 100 sit at the right end, and a negative target means none. Fields that set no target must look exactly as they do now.

The field knows a single number. The Percent setter stores it, rebuilds the shapes through UpdateParams and repaints, and Paint then lays down the background gradient, the steel-blue bar, the gloss and the centred text. Nothing in that chain can hold a second value, so anyone who wants to compare progress with a goal has to put the goal in another column and do the comparison in their head. The bar is already a scale from 0 to 100, which makes it the natural place to show the goal.

The first choice is the shape of the mark. A full-height vertical line is the obvious candidate, but the text is centred in the same rectangle, so a target around 50 would run straight through the digits. Drawing a line beneath the text does not help much, since black characters on a dark red stroke are hard to read. I prefer two small triangles, one at the top edge and one at the bottom edge, pointing at each other. They give an exact position and leave the middle of the field almost entirely to the number.

The second choice is how to say that there is no target. Zero is a legitimate target, so it cannot mean "none". A negative value is free for that: it makes no sense as a goal, and an int keeps the property in line with Percent. I add a public constant NoTarget with the value -1 so that a caller can clear the mark readably, and I treat every negative value the same way. The backing field starts at NoTarget through its initializer, so it is already set when the constructor body runs and first builds the shapes.

This makes negative numbers behave differently in the two properties, which deserves a comment. A Percent of -5 is clamped and gives an empty bar, while a TargetPercent of -5 gives no mark at all. At the upper end they agree: a target of 150 is clamped to 100 and sits at the right edge, just as a Percent of 150 fills the whole width.

The mark is only useful if it agrees with the bar to the pixel. When percentage and target are equal, the bar must end exactly at the tips. The present length calculation sits inline in the bar's rectangle, and writing the same expression a second time would invite the two to drift apart. So I move it into a small helper, PercentToWidth, and let both the bar and the mark use it. The arithmetic is unchanged: clamp to 0..100, multiply by the width, then divide by 100.

Take a field 60 pixels wide with no pads and Percent at 42. Today the bar is 60*42/100, which is 25 pixels in integer arithmetic, and through the helper it is still 25. With a target of 80 the mark is centred at 48, and with a notch size of 3 its base runs from 45 to 51. If the field is 17 high, the upper tip is at 3 and the lower one at 14. With no target, the path stays null and Paint skips the mark, so the same four layers are drawn as before.

The ends of the scale need care. At a target of 100 in that field the centre is 60, and an uncut triangle would reach to 63, into the right pad or past the field. Shifting the whole triangle inward would keep it inside, but its tip would then point at 57 and claim a wrong value. I cut the base off at the rectangle's edges instead, so at 100 it runs from 57 to 60 with the tip still at 60, and at 0 it runs from 0 to 3 with the tip at 0. The tip is therefore always truthful.

Very small fields matter as well, since the rectangle's width and height are only guaranteed to be at least 1. The depth of a notch is limited to half the height, so from a height of 2 upwards the two triangles never overlap in a low row, and it is kept at 1 or more in the same spirit as the rectangle itself. At a height of 1 there is no room for anything meaningful, but the points remain inside the rectangle and the path is still valid.

For the colour I choose Firebrick, because it has to stand out both on the light background, which runs from white to Gainsboro, and on the steel-blue bar. A grid with its own palette may want something else, so TargetColor is settable. I do not switch the colour depending on whether the target is reached: for some percentages, a load figure for instance, exceeding the target is bad, and the field has no way of knowing which kind it holds.

Both new setters follow the Percent setter: store, rebuild, refresh. The path and its brush are prepared in UpdateParams, so Paint goes on drawing ready-made objects and a resize moves the mark together with the bar. In the drawing order the notches come after the gloss, which would otherwise wash out the upper one, and before the text, so that a digit touching a notch stays on top. The comments on the drawing order and on what UpdateParams builds have to mention the mark.

Existing callers construct the field with an owner and a width and then set Percent, and none of that changes. A test should paint the field into a bitmap and check that one without a target matches one whose target was set and then put back to NoTarget. It should also check that a target of 80 colours pixels near the top edge around its position, that 150 paints the same as 100, and that 0 still produces a mark. Setting Percent equal to the target is worth a case too, because it pins the shared calculation.

@@ -2,8 +2,10 @@
  * A grid field that draws a percentage bar with the value centred over it, for example "42 %".
  * UpdateParams builds the drawing rectangle, the gradient brushes and the bar paths from the size,
  * the pads and the percentage. Paint only draws these prepared objects. The constructor and the
- * Percent setter call UpdateParams directly, and the Resize handler calls it whenever the size
+ * property setters call UpdateParams directly, and the Resize handler calls it whenever the size
  * changes.
+ * An optional target percentage is marked by two small notches, one at the top edge and one at
+ * the bottom edge, so that the text in the middle stays readable.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
 		private GraphicsPath	gp;
 		private GraphicsPath	gp2;
 		private int			percent;
+		private int			targetPercent = NoTarget;
+		private Color			targetColor = Color.Firebrick;
+		private GraphicsPath	targetPath;
+		private SolidBrush		targetBrush;
+		// Depth of a target notch and half the width of its base, in pixels.
+		private const int		NotchSize = 3;
 		#endregion
 
 		#region Control Parameters
@@ -33,6 +41,28 @@
 			get { return percent; }
 			// The shapes are rebuilt before Refresh, so the repaint draws the new bar length.
 			set { percent = value; UpdateParams(); this.Refresh(); }
+		}
+
+		/// <summary>
+		/// Value of TargetPercent for a field without a target mark.
+		/// </summary>
+		public const int NoTarget = -1;
+
+		/// <summary>
+		/// The percentage to mark on the bar. Values above 100 are marked at the right end. Unlike
+		/// in Percent, a negative value does not count as 0 but switches the mark off.
+		/// </summary>
+		public int TargetPercent {
+			get { return targetPercent; }
+			set { targetPercent = value; UpdateParams(); this.Refresh(); }
+		}
+
+		/// <summary>
+		/// The colour of the target mark.
+		/// </summary>
+		public Color TargetColor {
+			get { return targetColor; }
+			set { targetColor = value; UpdateParams(); this.Refresh(); }
 		}
 		#endregion
 
@@ -60,10 +90,13 @@
 			// already be set before painting.
 			e.Graphics.FillRectangle(this.BackColor == Color.Transparent?new SolidBrush(this.Parent.BackColor):new SolidBrush(this.BackColor), this.rect);
 			// The drawing order gives the layers: the background gradient, then the steel-blue
-			// bar, then the translucent gloss over it, then the text on top.
+			// bar, then the translucent gloss over it, then the target notches if there is a
+			// target, then the text on top.
 			e.Graphics.FillRectangle(lgb, this.rect);
 			e.Graphics.FillPath(lgb2, gp);
 			e.Graphics.FillPath(lgb3, gp2);
+			if (targetPath != null)
+				e.Graphics.FillPath(targetBrush, targetPath);
 			e.Graphics.DrawString(this.percent.ToString()+" %", this.Font, Brushes.Black, this.rect, sf);
 		} 
 		#endregion
@@ -81,18 +114,15 @@
 
 		#region Utilities
 		/// <summary>
-		/// Builds the background gradient (lgb), the bar filled to Percent of the width (gp, lgb2)
-		/// and the gloss on its upper half (gp2, lgb3).
+		/// Builds the background gradient (lgb), the bar filled to Percent of the width (gp, lgb2),
+		/// the gloss on its upper half (gp2, lgb3) and the target mark (targetPath, targetBrush).
 		/// </summary>
 		private void UpdateParams()
 		{
 			// Width and height are kept at least 1 because a LinearGradientBrush cannot be built
 			// on a rectangle with zero width or height.
 			this.rect = new Rectangle(this.leftPad, 0, Math.Max(1, this.Width - this.leftPad - this.rightPad), Math.Max(1, this.Height));
-			// The value is clamped to 0..100 and multiplied before dividing, which keeps integer
-			// precision. With a width of 200, 42 gives 200*42/100 = 84 pixels; 150 gives 200, and
-			// -5 gives 0.
-			Rectangle bar = new Rectangle(rect.X, rect.Y, rect.Width * Math.Max(0, Math.Min(100, percent)) / 100, rect.Height);
+			Rectangle bar = new Rectangle(rect.X, rect.Y, PercentToWidth(percent), rect.Height);
 			lgb = new LinearGradientBrush(rect, Color.White, Color.Gainsboro, 90f);
 			lgb2 = new LinearGradientBrush(rect, Color.LightSteelBlue, Color.SteelBlue, 90f);
 			// At 90 degrees the gradient runs downward, from half-transparent white at the top to
@@ -104,6 +134,36 @@
 			// The gloss covers the top half of the bar, rounded down: a bar 17 pixels high gets a
 			// gloss 8 pixels high.
 			gp2.AddRectangle(new Rectangle(bar.X, bar.Y, bar.Width, bar.Height / 2));
+			// Without a target there is no path, and Paint leaves the mark out.
+			targetPath = targetPercent < 0 ? null : BuildTargetPath();
+			targetBrush = new SolidBrush(targetColor);
+		}
+
+		/// <summary>
+		/// Gives the length in pixels, from the left edge of rect, that stands for a percentage.
+		/// </summary>
+		private int PercentToWidth(int value)
+		{
+			// The value is clamped to 0..100 and multiplied before dividing, which keeps integer
+			// precision. With a width of 200, 42 gives 200*42/100 = 84 pixels; 150 gives 200, and
+			// -5 gives 0.
+			return rect.Width * Math.Max(0, Math.Min(100, value)) / 100;
+		}
+
+		/// <summary>
+		/// Builds the two notches whose tips point at TargetPercent.
+		/// </summary>
+		private GraphicsPath BuildTargetPath()
+		{
+			int x = rect.X + PercentToWidth(targetPercent);
+			// Near the ends the base is cut off at the edge of rect, so the tip keeps its place.
+			int left = Math.Max(rect.Left, x - NotchSize);
+			int right = Math.Min(rect.Right, x + NotchSize);
+			int depth = Math.Max(1, Math.Min(NotchSize, rect.Height / 2));
+			GraphicsPath path = new GraphicsPath();
+			path.AddPolygon(new Point[] { new Point(left, rect.Top), new Point(right, rect.Top), new Point(x, rect.Top + depth) });
+			path.AddPolygon(new Point[] { new Point(left, rect.Bottom), new Point(right, rect.Bottom), new Point(x, rect.Bottom - depth) });
+			return path;
 		}
 		#endregion
 	}
